CogInputLines can only be copied as a whole. A caller who needs one contiguous group of input lines, such as the upper eight of sixteen, has to supply an array with room for every line, read them all, and then pick out the wanted part.

Please let callers copy a chosen range of lines to a chosen position in their own array, and also obtain such a range directly as a new array. A range that falls outside the collection should be rejected before anything is copied. The existing whole-collection CopyTo must keep behaving as it does today.

CopyTo takes an array and a destination index, and that is all the choice a caller has. The count comes from this.Count, the loop starts at element 0, and every element goes through _getObjectItem into array.SetValue. The index parameter only moves the destination. Nothing lets the caller say which line to start from or how many lines to take.

That is awkward for input lines, because they are naturally handled in groups. Suppose the collection holds 16 lines and a caller wants lines 8 to 15 in an array of length 8. Calling CopyTo(array, 0) evaluates 16+0 > 8, which is true, so the call ends in an ArgumentException. The caller must allocate 16 slots, let the loop read all 16 elements, and then copy half of them again.

The wanted operation has a familiar shape in the .NET library: List<T> has a CopyTo that takes a source index, the array, a destination index and a count. I follow that parameter order with CopyTo(int lineIndex, Array array, int arrayIndex, int count). It has four parameters where the present method has two, so existing calls still bind to the method they use now. Calling the first parameter lineIndex keeps the two positions apart, since the existing method already uses index for the destination.

Some callers have no array yet and only want to walk over the group. For them I add GetRange(int lineIndex, int count), which returns a new object[] of exactly count elements. The element type is object because _getObjectItem already returns Object and the array overload also accepts any element type. A caller who wants a strongly typed array can allocate one and use the new CopyTo overload.

I consider returning a live view, a small ICollection that forwards to the parent, and decide against it. A view has to define what happens when the parent shrinks or is disposed after the view is created, and it needs its own enumerator, SyncRoot and CopyTo. An array has none of those questions. The array's length and references are fixed once GetRange returns, although the line objects in it are whatever the indexer hands out, so their state probably still follows the native lines.

Both new methods need the same validation of the source range, so it goes into one helper, _checkRange. GetRange must run it before allocating. Otherwise a negative count would surface as an error from the array allocation, and a huge count would try to reserve memory for lines that do not exist. The helper rejects a negative lineIndex, then a negative count, and only then reads Count, which probably reaches the native collection. Bad signs are therefore refused without that access.

The range comparison is written as count > this.Count - lineIndex rather than as a sum. With 16 lines, a lineIndex of 2 and a count of int.MaxValue, the sum would wrap to a negative number in unchecked arithmetic and look acceptable. The subtraction gives 14, and int.MaxValue is greater than 14, so the request is refused. Since lineIndex is already known to be non-negative, the subtraction cannot overflow. The destination check in the new overload uses the same form with array.GetLength(0) - arrayIndex.

The existing CopyTo tests room with count+index > array.GetLength(0), which can wrap for an index close to int.MaxValue. I leave that condition alone instead of moving it into a shared helper, because rewriting it would change which exception such a call produces, and the task asks for the whole-collection copy to stay as it is. The cost is that the rank and room test exists in two similar forms, which I accept for one condition.

The copying itself can be shared safely. A private _copyItems takes a source start, the array, a destination start and a count, and performs the same _getObjectItem and SetValue steps. The existing method calls it with a source start of 0 and its own count, so elements arrive in the same order and in the same slots. Its local variable i is then no longer needed. The comment about reading Count once refers to the loop, so I reword it to speak of the number of elements copied.

For the 16-line example, CopyTo(8, array, 0, 8) with an array of length 8 first compares 8 with 16 - 8, which is 8, so the source range passes. It then compares 8 with 8 - 0, which also passes. Slots 0 to 7 receive lines 8 to 15, and only eight elements are read. GetRange(8, 8) gives the same eight elements in a new array. By contrast, GetRange(12, 8) compares 8 with 4 and throws an ArgumentException before any element is read.

Empty ranges deserve a deliberate rule. With 16 lines, GetRange(16, 0) compares 0 with 0 and returns an empty array, so a caller splitting the collection into groups needs no special case at the end. GetRange(17, 0) compares 0 with -1 and throws, because position 17 does not exist even as an end position. This is the same convention that List<T> follows.

The new overload uses named exceptions. With three integer parameters, an ArgumentOutOfRangeException without a parameter name would leave the caller guessing, so it names arrayIndex, lineIndex or count, and the two ArgumentException cases carry a short message that separates a bad source range from a bad destination. The existing method keeps its parameterless exceptions. All of these checks run before the first SetValue. An array whose element type does not fit the lines is still only detected by SetValue itself, just as it is for the whole-collection copy.

The compatibility risk is small. A discrete I/O interface and a synthetic image class both expose an InputLines property of this type, and neither depends on anything beyond what the class offers now. The class is partial, so it still has to be checked that no other part already declares a GetRange or a four-parameter CopyTo, though that is unlikely. I also extend the opening comment of the file and the comment on the existing CopyTo, so that a reader learns about the ranged form from either place.

Tests should pin down the middle range, the range that ends exactly at Count, and the empty range at the end. A non-zero arrayIndex should leave the slots outside the target untouched. Negative lineIndex, count and arrayIndex should each report their own parameter name, and a count of int.MaxValue with a positive lineIndex should be refused with the destination array unchanged. One further test should run the two-parameter CopyTo with 3 items and index 2: an array of length 5 fills slots 2 to 4, and length 4 still throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native collection of input lines and exposes it as an ICollection. GetCom lazily
  * attaches a factory-made native object unless one is already attached, and throws after disposal.
- * CopyTo reads elements one at a time through Count and the indexer. Native events are accepted
+ * CopyTo reads elements one at a time through Count and the indexer, either for the whole
+ * collection or for a contiguous range of lines, and GetRange returns such a range as a new
+ * array. Ranges are checked before any element is read. Native events are accepted
  * but ignored, and disposal follows the same Destructor and Finalizer route as the single-line
  * wrapper.
  */
@@ -47,6 +49,28 @@
 			}
 			return(ComPointer);
 		}
+
+		/// <summary>
+		/// Throws unless the given range lies inside this collection. An empty range is accepted at
+		/// any position up to and including Count. For example, with 16 lines, index 16 and count 0
+		/// pass, while index 12 and count 8 fail because only 4 lines remain.
+		/// </summary>
+		private void _checkRange(int lineIndex, int count)
+		{
+			if (lineIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Subtracting avoids the overflow that lineIndex+count could cause for a large count.
+			if (count > this.Count - lineIndex)
+			{
+				throw new ArgumentException("The requested range exceeds the lines in this collection.");
+			}
+		}
 		#endregion
 		#region Creators and Destructors
 		[CogDocSummary("Constructs a new instance of this class.")]
@@ -106,6 +130,7 @@
 			}
 		}
 		/// <summary>
+		/// Always copies the whole collection; the overload that takes a line index copies a range.
 		/// Checks run in order: a null array, then a negative index, then a multi-dimensional array
 		/// or too little room. For example, with 3 items and index 2, an array of length 4 fails
 		/// because 5 &gt; 4, while length 5 fills slots 2 to 4.
@@ -123,8 +148,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			int i;
-			// Count is read once, so the loop copies exactly the number that was bounds-checked.
+			// Count is read once, so the number of elements copied is the one that was bounds-checked.
 			int count = this.Count;
                 
 			if ((array.Rank > 1) || (count+index > array.GetLength(0)))
@@ -132,10 +156,7 @@
 				throw new ArgumentException();
 			}
                 
-			for (i=0;i<count;i++)
-			{
-				array.SetValue(_getObjectItem(i), i + index);
-			}
+			_copyItems(0, array, index, count);
 		}
 		/// <summary>
 		/// Boxes each element through the indexer so Array.SetValue can store it in an array of any
@@ -144,6 +165,64 @@
 		private Object _getObjectItem(int index)
 		{
 			return this[index];
+		}
+		/// <summary>
+		/// Copies count elements, starting at lineIndex, to consecutive slots of the array. Callers
+		/// check the arguments first.
+		/// </summary>
+		private void _copyItems(int lineIndex, Array array, int arrayIndex, int count)
+		{
+			for (int i=0;i<count;i++)
+			{
+				array.SetValue(_getObjectItem(lineIndex + i), arrayIndex + i);
+			}
+		}
+		#endregion
+		#region Range members
+		/// <summary>
+		/// Checks run in order: a null array, then a negative array index, then the range of lines,
+		/// then a multi-dimensional array or too little room. Nothing is copied if a check fails.
+		/// For example, with 16 lines, line index 8, array index 0 and count 8 put lines 8 to 15
+		/// into slots 0 to 7.
+		/// </summary>
+		[CogDocSummary("Copies a contiguous range of lines from this collection to an array.")]
+		[CogDocParam("lineIndex", "The index of the first line to copy.")]
+		[CogDocParam("array", "The array into which to copy.")]
+		[CogDocParam("arrayIndex", "The index in the array at which to store the first line.")]
+		[CogDocParam("count", "The number of lines to copy.")]
+		public virtual void CopyTo(int lineIndex, Array array, int arrayIndex, int count)
+		{
+			if (null == array)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			_checkRange(lineIndex, count);
+
+			if ((array.Rank > 1) || (count > array.GetLength(0) - arrayIndex))
+			{
+				throw new ArgumentException("The array is multi-dimensional or too small for the requested range.");
+			}
+
+			_copyItems(lineIndex, array, arrayIndex, count);
+		}
+		/// <summary>
+		/// The range is checked before the array is allocated, so a bad count never reaches the
+		/// allocation. The returned array is not updated when the collection changes later.
+		/// </summary>
+		[CogDocSummary("Returns a contiguous range of lines from this collection as a new array.")]
+		[CogDocParam("lineIndex", "The index of the first line to return.")]
+		[CogDocParam("count", "The number of lines to return.")]
+		public virtual object[] GetRange(int lineIndex, int count)
+		{
+			_checkRange(lineIndex, count);
+
+			object[] items = new object[count];
+			_copyItems(lineIndex, items, 0, count);
+			return(items);
 		}
 		#endregion
 		#region Other Functions
